When an item is serialized, its DSD output rate, DSD output gain adjustment and DSD-to-PCM gain can come out malformed if the setting moves to or from zero during the write. The receiver then finds a field number without its value, or a value without its number, and misreads what follows. Each of these three numeric settings should be sent whole or left out, with unchanged bytes for an item that holds still.

Each of the three numeric settings is written by two separate statements. The first compares the property with zero and writes the field number; the second compares it with zero again and writes the value, fetching the property once more as the argument. So one field depends on up to three reads of the same property, and nothing in these lines makes those reads agree. Serialize works on the broker item itself, and its settings can probably change on another thread while a snapshot is being written. I still have to check whether some caller holds a lock around this, but the format should not hinge on that.

Take DsdOutputGainAdjustmentDb at 3.5, reset to 0 just after the first check. The present lines write tag 21, then the second check fails and no double follows. The next thing in the stream is another tag, such as 22, and a receiver expecting a double would take those bytes as part of the gain. The opposite case is just as bad: DsdToPcmGain is 0 at the first check and -2.0 at the second, so a bare double goes out without tag 26 and its bytes get read as field numbers. There is also a milder case, where both checks pass and the final read yields 0, so a zero is sent although the rule is to leave zero out.

I want one read per setting, held in a local, with a single condition guarding both the tag and the value. With the first example the local stays at 3.5, so tag 21 and 3.5 go out together; the reset to 0 is simply not part of this snapshot. With the second example the local is 0 and the field is absent altogether. Merging the two conditions alone would keep tag and value paired, but it would still fetch the property again for the value and could send a zero, so the local is needed as well. Locking the item here is the other option, but I don't know which lock, if any, its setters use, and a lock they ignore would protect nothing.

For an item that does not change during the write, the output stays the same: same tags, same order, same writers, and zero still means the field is omitted. Very small gains are still written in full, since the comparison with 0 is unchanged. I am keeping to the numeric settings, and this does not make the item as a whole a consistent snapshot: the rate and a gain may still come from different moments, but each one is well formed.

A test can use an item whose property getter returns a different value on each read. Returning 3.5 and then 0 for the output gain should give tag 21 followed by 3.5; returning 0 and then -2.0 for the PCM gain should give no field 26 and no stray double before the closing 0. The rate deserves the same pair of cases with integers.

@@ -141,11 +141,13 @@
             _cx.PutObject(_this.SupportedDsdOutputRates, stream, false);
 
         // DsdOutputRate, field 18, is the only field written with WriteInteger, and a value of 0
-        // is treated as unset.
-        if (_this.DsdOutputRate != 0)
+        // is treated as unset. The numeric settings are each read once, so that the tag and the
+        // value stay paired even if the item changes during the write.
+        int dsdOutputRate = _this.DsdOutputRate;
+        if (dsdOutputRate != 0) {
             Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(18, stream);
-        if (_this.DsdOutputRate != 0)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteInteger(_this.DsdOutputRate, stream);
+            Zalsabex.Broker.Remoting.RemotingUtils.WriteInteger(dsdOutputRate, stream);
+        }
 
         if (_this.SupportsDsdOutputGainAdjustmentDb)
             Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(19, stream);
@@ -157,12 +159,13 @@
         if (_this.SupportedDsdOutputGainAdjustmentDb != null)
             _cx.PutObject(_this.SupportedDsdOutputGainAdjustmentDb, stream, false);
 
-        if (_this.DsdOutputGainAdjustmentDb != 0)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(21, stream);
         // The gain fields, 21 and 26, are doubles compared with 0. A gain of exactly 0 is not
         // sent, while any other value, however small, is written in full.
-        if (_this.DsdOutputGainAdjustmentDb != 0)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteDouble(_this.DsdOutputGainAdjustmentDb, stream);
+        double dsdOutputGainAdjustmentDb = _this.DsdOutputGainAdjustmentDb;
+        if (dsdOutputGainAdjustmentDb != 0) {
+            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(21, stream);
+            Zalsabex.Broker.Remoting.RemotingUtils.WriteDouble(dsdOutputGainAdjustmentDb, stream);
+        }
 
         if (_this.SupportsDsdToPcmFilter)
             Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(22, stream);
@@ -186,10 +189,11 @@
         if (_this.SupportsDsdToPcmGain)
             Zalsabex.Broker.Remoting.RemotingUtils.WriteBoolean(_this.SupportsDsdToPcmGain, stream);
 
-        if (_this.DsdToPcmGain != 0)
+        double dsdToPcmGain = _this.DsdToPcmGain;
+        if (dsdToPcmGain != 0) {
             Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(26, stream);
-        if (_this.DsdToPcmGain != 0)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteDouble(_this.DsdToPcmGain, stream);
+            Zalsabex.Broker.Remoting.RemotingUtils.WriteDouble(dsdToPcmGain, stream);
+        }
 
         // Writing 0 last gives the receiver an end marker even for an item whose fields were all
         // skipped and would otherwise produce no bytes.
